A death on level 3 can fire more than once, and the runner keeps playing while it dies. Several things can restart the death during the wait before the reload. Staying above the height limit does it, and so does touching the wall again or having a score-trigger collapse and a fall land together. Each time the die sound plays again, the collapse clip restarts and another save and reload is queued. A collapse also leaves the runner's constant force on. The body can speed up again, and tilt, swipes and run clips can cut the collapse short. Each death should happen exactly once, with the runner stopped in place.

Today the death handling is split over four coroutines. falling acts on fallen, and collapsing, collapsing1 and collapsing2 act on fallcheck, fallcheck1 and fallcheck2. Update starts one collapse coroutine and falling on every frame, and each one checks its flag when it starts. The only thing that stops a second death is that each coroutine clears its own flag before yielding. Nothing records that a death is already under way. So anything that sets a flag again during the wait starts the whole sequence again.

The height check makes this concrete. Update sets fallen to true whenever the y position is above 43.49731. On the first such frame falling plays DieSound, clears fallen, zeroes the horizontal force and velocity, plays "collapse" and waits 1 s. Gravity is not touched. If the body is still above the limit on the next frame, fallen is set again and falling runs again: a second die sound, the collapse clip restarted from its start, and a second pending SetInt and LoadLevel. That repeats for every frame the body stays above the limit. The wall behaves the same way, as its own comment admits, because WallObject is never destroyed and every entry sets fallen again.

The two kinds of death can also overlap. Update starts the collapse coroutine first and falling second. If a score trigger's flag is set and the speed has dropped below 1 in the same frame that fallen is set, both run their bodies. That gives two sounds, two waits of different lengths (0.9 s and 1 s) and two reloads.

The collapse path has a second weakness of its own. Unlike falling, collapsing never touches the constant force. Take attempt 1 with minforce 10 along +z, which is the value the level tests use. Once fallcheck is set and the velocity is (0.6, 0, 0.5), the squared speed is 0.61, which floors to 0, so the collapse starts. The force keeps pushing along z, though. For a body of mass 1 that probably brings the z speed back above 1 in about a tenth of a second, long before the 0.9 s wait ends. Update then enters its z > 1 branch again. Tilt moves the player, a pending up swipe plays jump_1 and crossfades Runinunity_1 with PlayMode.StopAll, and the collapse animation is thrown away. The runner can even reach WallObject and start a fall on top of the collapse.

What I want is one explicit state: a death is under way. I am adding a public dying field next to fallen. Its only job is to say that the sequence has begun and that nothing else should react until the level reloads. The field is public like every other piece of state here, so tests and the inspector can read it.

Instead of duplicating the new guard and the stopping code four times, I am pulling the shared work into two small methods. BeginDeath sets dying, plays DieSound, zeroes the x and z of both the constant force and the velocity while keeping y, and plays "collapse". EndAttempt saves lifecount under "lifes" and loads "level3". falling and the three collapse coroutines keep their names, signatures, flags and wait times. The tests probably drive them through a player built by LevelThree with DieSound assigned, so those names have to stay. Each coroutine now also requires !dying before it acts, calls BeginDeath instead of its inline sound and animation, and calls EndAttempt after the wait. falling still clears fallen first and waits 1.0 s. The collapse coroutines still clear their own flag first and wait 0.9 s.

Moving the zeroing into BeginDeath is deliberate. It makes the collapse path stop the runner the same way falling already does. For falling the result is unchanged: the force and velocity are zeroed as before. For a collapse it is the one behaviour difference callers will notice, because horizontal force and velocity are now zero after the collapse starts. The task asks for this. With the force gone, Update's steering branches can no longer be re-entered through a speed build-up.

I also considered starting the death coroutine once from the trigger or the height check instead of polling every frame. That would change when the collapse fires, because the score-trigger deaths depend on the speed dropping below 1 some time after the trigger is crossed. Some polling has to stay. Another option was clearing fallen and the fallchecks in more places. That fails as well, because the height check and the wall set fallen again regardless. One flag that every path checks is the smallest thing that covers all the cases.

Update gets an early return once dying is set. I am placing it just before the block that starts the coroutines. That stops the per-frame coroutine starts, and it also shuts out the four direction branches with their jumps, slides, turns and tilt translation. The height check, the speed clamp and Sliding still run before the return. They are harmless during a death: the clamp has nothing left to clamp, and fallen being set again is ignored by the guarded falling. The comment on the coroutine block stays accurate for the frames before a death, and I am adding a comment that explains the return.

OnTriggerEnter also returns at once while dying. The wall can then no longer set fallen again, and the score and water triggers are not destroyed during the collapse. That no longer matters, because the scene reloads. Most importantly, Level3End cannot record completion and load Level4 while the player is already dying. Its doc comment gains a sentence saying so.

Pending swipe requests are left alone. The swipe handler may still set CanUp and the other requests during the collapse, but Update never reaches the code that consumes them, and the reload resets them. The GUI is also unchanged. Pausing during the collapse freezes scaled time, so the WaitForSeconds in the coroutines waits as it did before. The menu button still works as before.

Three doc comments need mending. The header describes coroutines that Update starts every frame and that play the collapse. It should now say that the first one to fire stops the runner and that nothing else acts until the reload. The falling comment describes the inline zeroing and the reason later copies do nothing, and both now go through BeginDeath and dying. The collapsing comment gains a note that the runner is stopped, which covers the "same as collapsing" wording of the other two.

Here are the two examples under the new code. In the height case the first frame above 43.49731 runs falling, which sets dying. On the next frame Update sets fallen again but returns before starting anything. One die sound plays, the collapse plays once, and a single reload happens after 1 s. In the attempt 1 collapse with velocity (0.6, 0, 0.5), collapsing sets dying and the velocity becomes (0, y, 0) with zero horizontal force. The z > 1 branch is never entered again, so the collapse clip plays through and the reload follows after 0.9 s.

A test should pin down several things. Setting fallen, running falling, setting fallen again and running falling a second time plays DieSound only once. After a collapse starts, the constant force's x and z are both 0. Once dying is set, falling does nothing even with fallen set, and collapsing does nothing even with fallcheck set and the body at rest. A trigger named Level3End is ignored while dying.

@@ -4,8 +4,9 @@
  * along. The attempt number is kept in PlayerPrefs under "lifes". Start increments it and uses it
  * to choose a start position, a force direction and a run animation, then freezes time until the
  * "GO..!" button drawn by OnGUI resumes play. Trigger contacts set fallcheck flags or fallen, and
- * the coroutines that Update starts every frame act on those flags: they play the collapse, store
- * the attempt count and reload "level3". Touching the end trigger records completion and loads
+ * the coroutines that Update starts every frame act on those flags: the first one to fire stops
+ * the runner, plays the collapse, stores the attempt count and reloads "level3", and until then
+ * steering, coroutine starts and triggers stand still. Touching the end trigger records completion and loads
  * "Level4".
  */
 using UnityEngine;
@@ -126,6 +127,12 @@
 	/// </summary>
 	public bool fallen=false;
 	/// <summary>
+	/// Set by BeginDeath when falling or one of the collapsing coroutines starts the death
+	/// sequence. From then on Update skips steering and starts no coroutines, triggers are ignored
+	/// and a second death cannot start before the level reloads.
+	/// </summary>
+	public bool dying=false;
+	/// <summary>
 	/// Multiplier on the tilt-driven sideways movement in Update.
 	/// </summary>
 	public int speed=10;
@@ -134,10 +141,14 @@
 	/// <summary>
 	/// Dispatches on the name of the touched collider. The score and water triggers are destroyed
 	/// so each fires only once, but WallObject stays in place, so every contact with it sets fallen
-	/// again.
+	/// again. Once a death is under way every trigger is ignored, so a repeated wall contact or the
+	/// end trigger cannot act during the collapse.
 	/// </summary>
 	public  void OnTriggerEnter(Collider col)
 	{
+		if(dying)
+			return;
+		
 		if (col.collider.name == "scoreset") {
 			fallcheck=true;
 			Destroy(col.gameObject);
@@ -293,28 +304,47 @@
 		}
 	}
 	/// <summary>
-	/// Exits at once unless fallen is set. The flag is cleared before the yield, so the copies
-	/// Update starts on later frames do nothing. Horizontal force and velocity are zeroed while y
-	/// is kept, and after 1 s of scaled time the current attempt number is saved so the next Start
-	/// increments it.
+	/// Starts the one death sequence of this scene load. It marks the player as dying, plays the
+	/// die sound and the collapse clip, and zeroes the horizontal force and velocity while y is
+	/// kept, so the runner stays where it fell instead of being pushed on by its constant force.
+	/// </summary>
+	public void BeginDeath()
+	{
+		dying=true;
+		audio.PlayOneShot(DieSound);
+		Vector3 force = rigidbody.constantForce.force;
+		force.x = 0;
+		force.z = 0;
+		rigidbody.constantForce.force = force;
+		Vector3 velocity = rigidbody.velocity;
+		velocity.x = 0;
+		velocity.z = 0;
+		rigidbody.velocity = velocity;
+		animation.Play("collapse");
+	}
+	
+	/// <summary>
+	/// Ends the attempt after the death sequence has played: the current attempt number is saved
+	/// so the next Start increments it, and the level is reloaded.
+	/// </summary>
+	public void EndAttempt()
+	{
+		PlayerPrefs.SetInt("lifes", lifecount);
+		Application.LoadLevel("level3");
+	}
+	
+	/// <summary>
+	/// Exits at once unless fallen is set and no death is under way. The flag is cleared before
+	/// the yield, and BeginDeath sets dying, so any copy started later does nothing. After 1 s of
+	/// scaled time the attempt ends.
 	/// </summary>
 	public IEnumerator falling()
 	{
-		if (fallen){
-			audio.PlayOneShot(DieSound);
+		if (fallen && !dying){
 			fallen=false;
-			Vector3 force = rigidbody.constantForce.force;
-			force.x = 0;
-			force.z = 0;
-			rigidbody.constantForce.force = force;
-			Vector3 velocity = rigidbody.velocity;
-			velocity.x = 0;
-			velocity.z = 0;
-			rigidbody.velocity = velocity;
-			animation.Play("collapse");
+			BeginDeath();
 			yield return new WaitForSeconds (1.0f);
-			PlayerPrefs.SetInt("lifes", lifecount);
-			Application.LoadLevel("level3");
+			EndAttempt();
 				
 		}
 		
@@ -323,18 +353,17 @@
 	/// <summary>
 	/// Fires only after the score trigger was crossed and the squared speed floors to 0, which
 	/// means a speed under 1. Example: velocity (0.6, 0, 0.5) gives 0.61, which floors to 0 and
-	/// triggers a collapse, while (1, 0, 0.2) gives 1.04 and does not.
+	/// triggers a collapse, while (1, 0, 0.2) gives 1.04 and does not. Nothing happens while a
+	/// death is already under way, and a collapse stops the runner just as falling does.
 	/// </summary>
 	public IEnumerator collapsing()
 	{
-	 if (Mathf.Floor(rigidbody.velocity.sqrMagnitude) ==0 && fallcheck)
-		{
-			audio.PlayOneShot(DieSound);
+	 if (!dying && Mathf.Floor(rigidbody.velocity.sqrMagnitude) ==0 && fallcheck)
+		{
 			fallcheck=false;
-			animation.Play("collapse");
+			BeginDeath();
 			yield return new WaitForSeconds(0.9f);
-			PlayerPrefs.SetInt("lifes", lifecount);
-			Application.LoadLevel("level3");
+			EndAttempt();
 			
 		}
 	}
@@ -344,14 +373,12 @@
 	/// </summary>
 	public IEnumerator collapsing1()
 	{
-	 if (Mathf.Floor(rigidbody.velocity.sqrMagnitude) ==0 && fallcheck1)
-		{
-			audio.PlayOneShot(DieSound);
+	 if (!dying && Mathf.Floor(rigidbody.velocity.sqrMagnitude) ==0 && fallcheck1)
+		{
 			fallcheck1=false;
-			animation.Play("collapse");
+			BeginDeath();
 			yield return new WaitForSeconds(0.9f);
-			PlayerPrefs.SetInt("lifes", lifecount);
-			Application.LoadLevel("level3");
+			EndAttempt();
 			
 		}
 	}
@@ -361,14 +388,12 @@
 	/// </summary>
 	public IEnumerator collapsing2()
 	{
-	 if (Mathf.Floor(rigidbody.velocity.sqrMagnitude) ==0 && fallcheck2)
-		{
-			audio.PlayOneShot(DieSound);
+	 if (!dying && Mathf.Floor(rigidbody.velocity.sqrMagnitude) ==0 && fallcheck2)
+		{
 			fallcheck2=false;
-			animation.Play("collapse");
+			BeginDeath();
 			yield return new WaitForSeconds(0.9f);
-			PlayerPrefs.SetInt("lifes", lifecount);
-			Application.LoadLevel("level3");
+			EndAttempt();
 
 		}
 	}
@@ -473,6 +498,11 @@
 			SlideTimeNow=Time.time;
 			Sliding();
 		}
+		
+		// Once a death is under way the player only plays it out: no new coroutines and no tilt,
+		// jumps, slides or turns until the level reloads.
+		if(dying)
+			return;
 		
 		// Starts a collapse coroutine and falling every frame. Each one exits at once unless its
 		// flag is set.
